A recharge tier's list caption names only one reward. When a tier gives bonus money and also points, or an extra gift, the caption shows only the bonus money and hides the rest. The recharge screen's own summary already lists every reward, so the list and the summary disagree. Each caption should name every reward that applies, in the order bonus money, points, other gift. The reward part should also be available on its own. In the recharge list, tiers that carry any reward should stand out from plain tiers.

Right now ShowText builds the caption from the optional index prefix, the "充值:" label, the recharge amount when it is above zero, and one reward. The reward comes from an if / else-if / else-if chain. It is " 赠送金额:" with PresentAmount if that is above zero. Otherwise it is " 赠送积分:" with PresentScore if that is above zero. Otherwise it is " 其他:" with other if that string is not empty. Because of the else branches, the first reward that applies hides all the others. A tier with index 1, recharge 500, present 50 and score 200 shows as "1.充值:500.00 赠送金额:50.00". The points are never mentioned.

The rest of the program does not treat rewards that way. The recharge screen builds its own summary with three independent ifs: bonus amount, then score, then other text, each added when it applies. The same tier would show both rewards there. So the chain in ShowText is the odd one out. It throws away information a cashier needs when choosing a tier.

I want the reward wording in one place. So I am adding a RewardText property that collects each reward that applies into a list and joins the list with single spaces. The parts keep today's labels and formats: "赠送金额:" with PresentAmount in "0.00", "赠送积分:" with PresentScore in "0.00", and "其他:" with the raw other text. The order stays amount, score, other, which matches the old priority and the screen's summary. I keep the "0.00" format on the integer score even though it looks odd. The screen formats it the same way, and changing it would alter captions for tiers that have only points.

ShowText then adds a single space and RewardText when there is any reward. With one reward this gives exactly today's caption, because each old branch added a leading space and one labelled part. With several rewards the parts follow one another with one space between them. The tier above becomes "1.充值:500.00 赠送金额:50.00 赠送积分:200.00". The existing example still holds: index 2, recharge 100, present null and score 50 give "2.充值:100.00 赠送积分:50.00". I rewrite the comment there to show a two-reward case, since the old one described the fall-through.

A HasReward property uses the same three tests as RewardText: PresentAmount > 0, PresentScore > 0, and other not null or empty. Null handling stays as before. A lifted > against a null nullable is false, so a null PresentAmount or PresentScore counts as no reward. Zero and negative values also count as no reward. The recharge screen seeds tiers with PresentAmount = 0 and PresentScore = 0 and no other text. For those, HasReward is false, RewardText is empty, and ShowText gives "充值:20.00" just as before. Those tiers have no index, so there is no prefix. I prefer a separate flag over having ShowText test whether RewardText is empty, because the colour below needs the same answer and should not build a string just to check it.

ItemColor is where "stand out" takes effect. Today every read returns a new Wheat SolidColorBrush regardless of the plan. I keep a new brush on every read, so binding behaviour does not change. The colour becomes Gold when HasReward is true and stays Wheat otherwise. I considered a separate property for reward tiers, but the recharge list probably binds ItemColor already. Changing its value is the only way the list picks up the difference without touching XAML, which is outside this task. Gold is a standard entry in System.Windows.Media.Colors and keeps the warm tone of Wheat.

Nothing else in the class changes. RechargeAmount, PresentAmount, PresentScore, other and index keep their types and meanings. The screen reads PresentScore.Value and PresentAmount.Value directly and builds its own caption, and it still compiles and gets the same values. For RewardText I use System.Collections.Generic.List and string.Join, fully qualified so no using directive is needed, in the same way the file already spells out System.Windows.Media. The header comment currently says only the first reward is shown. I update it to describe the new ShowText and the two new members so it stays accurate.

A test should cover several cases. First, a tier with all three rewards, checking the exact order and single spaces. Second, a tier with only other text, to confirm the " 其他:" part still appears when the amounts are null or zero. Third, a tier with both amounts null and no other text, where RewardText is empty, HasReward is false and ShowText has no trailing space. Fourth, a zero recharge with a reward, which should give "充值: 赠送金额:…" with the space before the reward, as before. Finally, ItemColor should return a Gold brush for a reward tier and a Wheat brush for a plain one.

One edge case needs care. An other value that is only whitespace passes string.IsNullOrEmpty, both today and after the change, so it still shows as "其他:" followed by the spaces. I am deliberately not tightening that to IsNullOrWhiteSpace. It would change which tiers count as rewarded, and it is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Describes one recharge plan tier and builds its list caption. ShowText joins the index, the
- * recharge amount and only the first reward that applies: the present amount, otherwise the
- * present score, otherwise the other text.
+ * recharge amount and every reward that applies, in the order present amount, present score,
+ * other text. RewardText holds the reward part alone and HasReward tells whether there is any;
+ * ItemColor marks tiers that carry a reward.
  */
 namespace EVMETOR.Food.Tools.Models
 {
@@ -31,10 +32,46 @@
         public string other { get; set; }
 
         /// <summary>
+        /// 是否有赠送
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                // Comparing a null nullable with > gives false, so a null amount or score counts as none.
+                return PresentAmount > 0 || PresentScore > 0 || !string.IsNullOrEmpty(other);
+            }
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         public int index { get; set; }
         public string marketno { get; set; }
+
+        /// <summary>
+        /// 赠送说明
+        /// </summary>
+        public string RewardText
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (PresentAmount > 0)
+                {
+                    parts.Add("赠送金额:" + PresentAmount.Value.ToString("0.00"));
+                }
+                if (PresentScore > 0)
+                {
+                    parts.Add("赠送积分:" + PresentScore.Value.ToString("0.00"));
+                }
+                if (!string.IsNullOrEmpty(other))
+                {
+                    parts.Add("其他:" + other);
+                }
+                return string.Join(" ", parts);
+            }
+        }
 
         public string ShowText
         {
@@ -52,20 +89,11 @@
                 {
                     str += RechargeAmount.ToString("0.00");
                 }
-                // Comparing a null nullable with > gives false, so a null PresentAmount falls
-                // through to the score check. For example, index 2, recharge 100, present null and
-                // score 50 give 2.充值:100.00 赠送积分:50.00.
-                if (PresentAmount > 0)
+                // Every reward that applies is listed, separated by spaces. For example, index 1,
+                // recharge 500, present 50 and score 200 give 1.充值:500.00 赠送金额:50.00 赠送积分:200.00.
+                if (HasReward)
                 {
-                    str += " 赠送金额:" + PresentAmount.Value.ToString("0.00");
-                }
-                else if (PresentScore > 0)
-                {
-                    str += " 赠送积分:" + PresentScore.Value.ToString("0.00");
-                }
-                else if (!string.IsNullOrEmpty(other))
-                {
-                    str += " 其他:" + other;
+                    str += " " + RewardText;
                 }
                 return str;
             }
@@ -77,8 +105,10 @@
         {
             get
             {
-                // Every read creates a new Wheat brush, whatever the plan's data.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Wheat);
+                // Every read creates a new brush: Gold for a tier that gives a reward, Wheat otherwise.
+                return new System.Windows.Media.SolidColorBrush(HasReward
+                    ? System.Windows.Media.Colors.Gold
+                    : System.Windows.Media.Colors.Wheat);
             }
         }
     }
